When the user switches language while a window is open, any caption, menu or toolbar item, or grid header that the new pack does not cover keeps the previous language's text, so the window ends up in a mix of two languages. The same happens when the new language has no pack at all.

Refreshing a window should return such texts to what they were before a pack replaced them. Text the program has changed itself since then must not be overwritten by this, and refreshing one window must not undo translations belonging to another window nested inside it.

RefreshLanguage only ever writes in one direction. For the form caption, each control, each strip item and each grid column it looks a name up in a table, and if the name is there it assigns the text. If the name is absent, nothing happens. That is harmless on the first refresh, because the text on screen is still the one the form was built with. It is wrong on every later refresh, because the text on screen may then be a translation from the previous pack.

This is a path the program really takes: the main window calls Load with the current language setting and then RefreshLanguage on itself, and the logon form does both as well. Load replaces all the tables, so after it nothing remembers what the old pack put on screen. Every gap in the new pack therefore shows up as a leftover of the old language.

Take a button named btnSave whose designed text is "Save". The first pack holds btnSave with "保存", so the first refresh sets "保存". The second pack has no btnSave. Under the present lines TryGetValue returns false, the assignment is skipped and the button still reads "保存" in an otherwise English window. Under the new lines the first refresh also notes "Save" as the button's own text, and the second refresh finds no entry, sees that "保存" is still what the pack wrote, and puts "Save" back.

The missing pack is the extreme case of the same thing. Load returns early when the file does not exist, leaving the tables empty, and the comment there promises that every text stays as it is. With the tables empty, texts and columns are null in RefreshLanguage, so the null checks skip all captions and headers. I want the walk to happen even then, because a null table now means that everything recorded for that form has to go back. That comment becomes false and needs rewording.

One alternative is to have Load merge the new pack over the old one, or fall back to another language's file. Neither helps: merging is exactly the mixture I want to avoid, and a fallback pack can have gaps too. Another is to clear a text when its name is missing, but that leaves blank buttons. The only reliable source for an untranslated text is the object itself, just before the first translation is written to it.

So I need a small record per translated object, holding its own text and the text last applied. Controls, strip items and columns share no useful base type with a common text property, so I key the records by object and pass a read and a write delegate to one shared routine. That keeps the rule in a single place instead of repeating it for Text on forms, controls and items and again for HeaderText on columns.

The records live in a static class, so an ordinary dictionary would keep every closed form alive for as long as the program runs. ConditionalWeakTable from the standard library fits here: it compares keys by reference, holds them weakly and drops the record along with the object. The record contains only strings, so it does not reach back to the form. It needs one extra using line.

The applied text matters because the program may change a text after the refresh. Suppose a caption "Quote" is translated to "报价" and the program later makes it "报价 - A12". If the next pack has no entry for that form, writing "Quote" back would destroy information the program put there. I restore only when the current text still equals the applied one, so "报价 - A12" stays. If the next pack does have an entry, it is written as it is today, and "报价 - A12" becomes the text to return to later.

I take the applied text by reading the property back after the write, not by copying the table value. An Item without a value attribute is stored as null, and a control given null reports an empty string. Comparing the empty string with null would make the routine believe the program had changed the text, and the original would never come back.

The less obvious danger is nesting. The recursion goes through ctl.Controls at any depth, and in Windows Forms a child form hosted in an MDI client or a panel is itself a control. Refreshing the outer window therefore walks the inner form's controls using the outer form's table. Today a miss there does nothing, but with restoring in place it would strip translations the inner form had legitimately received. I have each record name the form whose table supplied the text, and a miss restores only when the refreshed form carries the same name. The form name therefore has to travel through RefreshControls.

Menu and toolbar items need no such distinction. Their tables are not divided by form, so a name missing from Menu is missing whichever window is being refreshed, and a null owner expresses that. A context menu attached to several controls is visited several times in one refresh. That is safe: a second translation finds the applied text and leaves the remembered original alone, and a second miss finds the record already gone.

The null check on item names has to survive, since the dictionary rejects a null key. I move it into the shared routine, where a missing name simply counts as no entry. The routine also reads a control's text only when there is an entry or a record for it, so controls no pack has ever touched are handled as they are now. The grid loop loses its requirement that columns be non-null, because a form without a column section may still have headers to put back.

For callers the signatures of Load, RefreshLanguage and the tables stay as they are, and a name found in the pack still gets the same text. What they will notice is the intended difference: after a switch, uncovered texts return to their own wording. A form that has never been translated has no records, so a refresh before Load still leaves it unchanged.

Tests should pin the btnSave sequence for a control, a menu item, a column and the form caption, each with a second pack lacking the name, and once more with no second pack at all. Beyond that I want a caption altered between refreshes to survive, a null value followed by a miss to return to the original, and a translated form placed inside another to keep its captions when only the outer one is refreshed. A switch to a third pack that has the name again should translate it and still remember "Save".

@@ -5,11 +5,13 @@
  * registered names. GetShonMsg reads messages from the Dialog table. RefreshLanguage then walks
  * one form's control tree and sets captions, menu and toolbar items, context menus and grid
  * headers from these tables. Until Load runs, every table is empty and RefreshLanguage leaves the
- * form unchanged.
+ * form unchanged. The text a pack replaces is remembered, and a later RefreshLanguage puts it
+ * back when the tables loaded by then have no entry for that name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -29,6 +31,34 @@
         private static List<string> formNames = new List<string>();
 
         /// <summary>
+        /// 一处界面文字的记录：原文、最近写入的译文、译文所属的窗体
+        /// </summary>
+        private sealed class TextRecord
+        {
+            /// <summary>
+            /// 原文，即语言包写入之前的文字
+            /// </summary>
+            public string Own;
+
+            /// <summary>
+            /// The translation as the target reports it after the write. It can differ from the
+            /// table value, for example an empty string where the table holds null.
+            /// </summary>
+            public string Applied;
+
+            /// <summary>
+            /// 译文所属窗体的名称；菜单和工具栏的表不分窗体，此时为 null
+            /// </summary>
+            public string Owner;
+        }
+
+        /// <summary>
+        /// One record per translated form, control, strip item or grid column. The keys are held
+        /// weakly, so a closed form can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TextRecord> records = new ConditionalWeakTable<object, TextRecord>();
+
+        /// <summary>
         /// Only Load assigns this field.
         /// </summary>
         private static string lang;
@@ -80,7 +110,8 @@
             Others = new Dictionary<string, string>();
             GridColumn = new Dictionary<string, Dictionary<string, string>>();
 
-            // A language without a pack leaves every text as it is and shows message codes.
+            // A language without a pack shows message codes, and its empty tables make
+            // RefreshLanguage put back the texts that an earlier pack replaced.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "langeuage", language + ".xml");
             if (!File.Exists(path))
             {
@@ -149,37 +180,30 @@
         }
 
         /// <summary>
-        /// 按当前语言刷新窗体文字：窗体标题、控件（按控件名）、菜单和工具栏项、表格列头
+        /// 按当前语言刷新窗体文字：窗体标题、控件（按控件名）、菜单和工具栏项、表格列头。
+        /// 当前语言包中没有的名称恢复为原文；程序自己改过的文字不恢复
         /// </summary>
         public static void RefreshLanguage(Form frm)
         {
             Dictionary<string, string> texts;
-            // If the form has no entry, TryGetValue leaves texts null, and the null checks below
-            // then skip all control captions.
+            // If the form has no entry, TryGetValue leaves texts null. The controls are walked all
+            // the same, because captions from an earlier pack then have to be put back.
             Forms.TryGetValue(frm.Name, out texts);
             Dictionary<string, string> columns;
             GridColumn.TryGetValue(frm.Name, out columns);
 
-            string text;
             // The form's own caption is stored under the form name.
-            if (texts != null && texts.TryGetValue(frm.Name, out text))
-            {
-                frm.Text = text;
-            }
+            ApplyText(frm, texts, frm.Name, frm.Name, () => frm.Text, value => frm.Text = value);
             // Control names and the form's own name share one table, so a control named like its
             // form would receive the same text.
-            RefreshControls(frm.Controls, texts, columns);
-        }
-
-        private static void RefreshControls(Control.ControlCollection controls, Dictionary<string, string> texts, Dictionary<string, string> columns)
-        {
-            string text;
+            RefreshControls(frm.Controls, frm.Name, texts, columns);
+        }
+
+        private static void RefreshControls(Control.ControlCollection controls, string formName, Dictionary<string, string> texts, Dictionary<string, string> columns)
+        {
             foreach (Control ctl in controls)
             {
-                if (texts != null && texts.TryGetValue(ctl.Name, out text))
-                {
-                    ctl.Text = text;
-                }
+                ApplyText(ctl, texts, ctl.Name, formName, () => ctl.Text, value => ctl.Text = value);
                 ToolStrip strip = ctl as ToolStrip;
                 if (strip != null)
                 {
@@ -196,33 +220,27 @@
                 DataGridView grid = ctl as DataGridView;
                 // Headers are matched by the column's Name, not by its current HeaderText, so the
                 // same key still matches after a language change.
-                if (grid != null && columns != null)
+                if (grid != null)
                 {
                     foreach (DataGridViewColumn column in grid.Columns)
                     {
-                        if (columns.TryGetValue(column.Name, out text))
-                        {
-                            column.HeaderText = text;
-                        }
+                        ApplyText(column, columns, column.Name, formName, () => column.HeaderText, value => column.HeaderText = value);
                     }
                 }
                 // The recursion reaches controls nested inside panels and group boxes, at any
                 // depth.
-                RefreshControls(ctl.Controls, texts, columns);
+                // A form nested in this one is walked under this form's name, so the texts it got
+                // from its own tables are not put back here.
+                RefreshControls(ctl.Controls, formName, texts, columns);
             }
         }
 
         private static void RefreshItems(ToolStripItemCollection items, Dictionary<string, string> texts)
         {
-            string text;
             foreach (ToolStripItem item in items)
             {
-                // Items created without a name are skipped, because the dictionary does not accept
-                // a null key.
-                if (item.Name != null && texts.TryGetValue(item.Name, out text))
-                {
-                    item.Text = text;
-                }
+                // The Menu and Toolbar tables are shared by all forms, so the owner is null.
+                ApplyText(item, texts, item.Name, null, () => item.Text, value => item.Text = value);
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
@@ -232,5 +250,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 刷新一处文字：表中有该名称时写入译文并记下原文，没有时恢复原文
+        /// </summary>
+        /// <param name="target">窗体、控件、菜单或工具栏项、表格列</param>
+        /// <param name="texts">查找用的表，可以为 null</param>
+        /// <param name="key">在表中查找的名称</param>
+        /// <param name="owner">表所属窗体的名称，菜单和工具栏的表为 null</param>
+        /// <param name="read">读取当前文字</param>
+        /// <param name="write">写入文字</param>
+        private static void ApplyText(object target, Dictionary<string, string> texts, string key, string owner, Func<string> read, Action<string> write)
+        {
+            string text;
+            // A target without a name counts as not found, because the dictionary does not accept
+            // a null key.
+            if (texts != null && key != null && texts.TryGetValue(key, out text))
+            {
+                TextRecord record = RememberOwnText(target, read());
+                write(text);
+                record.Applied = read();
+                record.Owner = owner;
+            }
+            else
+            {
+                RestoreOwnText(target, owner, read, write);
+            }
+        }
+
+        /// <summary>
+        /// 写入译文之前记下原文
+        /// </summary>
+        private static TextRecord RememberOwnText(object target, string current)
+        {
+            TextRecord record;
+            if (!records.TryGetValue(target, out record))
+            {
+                record = new TextRecord();
+                record.Own = current;
+                records.Add(target, record);
+            }
+            else if (current != record.Applied)
+            {
+                // The program has set another text since the last refresh, so that one is now the
+                // text to go back to.
+                record.Own = current;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 恢复原文；没有记录，或译文属于别的窗体时不做任何事
+        /// </summary>
+        private static void RestoreOwnText(object target, string owner, Func<string> read, Action<string> write)
+        {
+            TextRecord record;
+            if (!records.TryGetValue(target, out record) || record.Owner != owner)
+            {
+                return;
+            }
+            // A text that is no longer the applied translation was set by the program or typed by
+            // the user, and stays.
+            if (read() == record.Applied)
+            {
+                write(record.Own);
+            }
+            records.Remove(target);
+        }
     }
 }
